In the payable and payment DTOs, the notes on the two installment lists, on PaidInFull and on Discount, Interest and Fine are written above private fields. Someone using the public properties therefore never sees them in editor help, and those are the members most easily misread. The six properties also carry full accessor bodies that only pass a value through. Please have each note sit on the public property it opens with, and drop the redundant plumbing behind those six members. JSON keys, their order, property types and stored values must stay exactly as they are.

Three explanatory notes in these DTOs are attached to the wrong thing. The one saying that PayableInstallments and Installments are separate lists sits above the private field payableInstallments. The one saying that PaidInFull is not derived from the installments sits above paidInFull. The one saying that Discount, Interest and Fine are never combined with Amount sits above discount. All three are XML summary comments, so they are meant to appear as help text, yet they document members that no caller can reach.

The cause is the backing-field layout. Each of the six members exists twice, once as a private field and once as a public property whose getter returns the field and whose setter assigns it. With two declarations per member, a note has two possible homes, and here it landed on the private one. Someone hovering over Discount in an editor gets no summary, although a careful warning about exactly that member is written further up in the same class.

These are also the members where the help matters most. A reader could reasonably assume that Amount on a payment is already net of Discount, that PaidInFull is worked out from the installments, or that filling one installment list fills the other. The notes deny all three assumptions. That is contract information for whoever populates or reads the objects, not an implementation remark about a field.

The accessors contain no logic at all. None of the six setters validates, normalises or raises anything, and none of the getters computes a value or supplies a default. An automatic property says the same thing in one line, so I turn the six into that form and put each summary directly above the JsonProperty attribute of the property it begins with. With the private field gone, only one declaration is left for a note to attach to.

The smaller alternative is to move the comments and keep the fields. That would fix the help text, but it leaves the double declaration that allowed the misplacement, and the next note could drift the same way. The larger alternative is to convert every property in both classes. Neighbouring members such as vendor, amount and countrySpecificData have the same shape, but their field declarations carry no note, so converting them is wider cleanup that would bury this one. I accept a mixture of two property styles for now in exchange for a change with one clear purpose.

I also consider replacing Discount, Interest and Fine with a shared adjustments type, since one note covers all three. That would either add a nesting level to the JSON or need extra mapping to hide it, and the keys sit flat beside Amount today. The two installment lists likewise look like candidates for merging, but their note says a payload may fill either or both, so folding one into the other would lose information. Both ideas change the contract, while this task is only about how it is expressed.

For JSON, what counts is the public property, its type, its attribute and its position among the other properties. I keep all four. Each JsonProperty name is the same string, PaidInFull is still a bool, the three payment figures are still decimal, and the lists keep the types IList<PayableInstallmentDto> and InstallmentsDto. I deliberately leave the properties where they are rather than moving them up to where the notes used to be, because Newtonsoft.Json normally writes members in declaration order and moving them could reorder the output.

Take a payment payload with Amount 100, Discount 5, Interest 0 and Fine 0. Under the present lines the Discount setter stores 5 in the discount field and the getter returns 5, while Amount reads back as 100 because nothing subtracts. Under the new lines the compiler-provided storage holds 5, Discount returns 5, and Amount still reads 100. The object serialises with the same four keys and the same values, and the note's own example of 100 with a discount of 5 stays accurate.

Now take a payable payload that fills only Installments, with one entry in its inner Installment list, and has no PayableInstallments or PaidInFull key. Today the payableInstallments field is never assigned, so PayableInstallments returns null, Installments returns the wrapper with its one entry, and PaidInFull returns false. An automatic property starts from the same type defaults, so the results are again null, the wrapper and false. I add no initialisers, because an empty list in place of null would be a visible change in the output.

InvoiceDto derives from VendorPayableDto, so it inherits three of these properties. The fields are private, which means a derived class cannot be using them directly, and the public get and set accessors keep their names and signatures. Source that reads or assigns the properties compiles as before. The only code that could notice the missing fields is something that looks up private field names by reflection, which is improbable for plain data shapes but worth a quick search before merging.

Two of the notes speak about more than one member. I keep their wording and place each on the first property it names, PayableInstallments and Discount, instead of repeating the text on Installments, Interest and Fine. Copies would have to be kept in step by hand, and the related properties stand directly after the documented one in the source. The limitation is that hovering over Interest alone still shows nothing, but the note is now attached to a public neighbour rather than to a hidden field.

A test should pin the serialised form rather than the property syntax. I would round-trip a payment with distinct values for Amount, Discount, Interest and Fine, so that a swapped key or a combined figure shows up. I would do the same for an invoice with different entries in its two installment lists and PaidInFull set to true, comparing the full JSON text so that key order is covered too. A further case with those keys absent should confirm that both lists stay null and PaidInFull stays false. All of these should pass before the change as well as after it, which is what a pure refactor needs to show.

@@ -28,162 +28,129 @@
 		private string invoiceNumber;
 		private FiscalDocumentTypeDto fiscalDocumentType;
 		private VendorDto vendor;
+		private PayableCountrySpecificDataDto countrySpecificData;
+		[JsonProperty("VendorId")]
+		public Guid VendorId
+		{
+			get
+			{
+				return vendorId;
+			}
+			set
+			{
+				vendorId = value;
+			}
+		}
+		[JsonProperty("ContactId")]
+		public Guid ContactId
+		{
+			get
+			{
+				return contactId;
+			}
+			set
+			{
+				contactId = value;
+			}
+		}
+		[JsonProperty("CategoryId")]
+		public Guid CategoryId
+		{
+			get
+			{
+				return categoryId;
+			}
+			set
+			{
+				categoryId = value;
+			}
+		}
+		[JsonProperty("Description")]
+		public string Description
+		{
+			get
+			{
+				return description;
+			}
+			set
+			{
+				description = value;
+			}
+		}
+		[JsonProperty("Amount")]
+		public decimal Amount
+		{
+			get
+			{
+				return amount;
+			}
+			set
+			{
+				amount = value;
+			}
+		}
+		[JsonProperty("EntryDate")]
+		public DateTime EntryDate
+		{
+			get
+			{
+				return entryDate;
+			}
+			set
+			{
+				entryDate = value;
+			}
+		}
+		[JsonProperty("InvoiceNumber")]
+		public string InvoiceNumber
+		{
+			get
+			{
+				return invoiceNumber;
+			}
+			set
+			{
+				invoiceNumber = value;
+			}
+		}
+		[JsonProperty("FiscalDocumentType")]
+		public FiscalDocumentTypeDto FiscalDocumentType
+		{
+			get
+			{
+				return fiscalDocumentType;
+			}
+			set
+			{
+				fiscalDocumentType = value;
+			}
+		}
+		[JsonProperty("Vendor")]
+		public VendorDto Vendor
+		{
+			get
+			{
+				return vendor;
+			}
+			set
+			{
+				vendor = value;
+			}
+		}
 		/// <summary>
 		/// PayableInstallments and Installments both hold installment lists, the second wrapped one
 		/// level deeper under the key Installment. They map to separate keys and nothing here
 		/// copies one into the other, so a payload may fill either or both.
 		/// </summary>
-		private IList<PayableInstallmentDto> payableInstallments;
-		private InstallmentsDto installments;
+		[JsonProperty("PayableInstallments")]
+		public IList<PayableInstallmentDto> PayableInstallments { get; set; }
+		[JsonProperty("Installments")]
+		public InstallmentsDto Installments { get; set; }
 		/// <summary>
 		/// PaidInFull is stored as given and is not derived from the installments.
 		/// </summary>
-		private bool paidInFull;
-		private PayableCountrySpecificDataDto countrySpecificData;
-		[JsonProperty("VendorId")]
-		public Guid VendorId
-		{
-			get
-			{
-				return vendorId;
-			}
-			set
-			{
-				vendorId = value;
-			}
-		}
-		[JsonProperty("ContactId")]
-		public Guid ContactId
-		{
-			get
-			{
-				return contactId;
-			}
-			set
-			{
-				contactId = value;
-			}
-		}
-		[JsonProperty("CategoryId")]
-		public Guid CategoryId
-		{
-			get
-			{
-				return categoryId;
-			}
-			set
-			{
-				categoryId = value;
-			}
-		}
-		[JsonProperty("Description")]
-		public string Description
-		{
-			get
-			{
-				return description;
-			}
-			set
-			{
-				description = value;
-			}
-		}
-		[JsonProperty("Amount")]
-		public decimal Amount
-		{
-			get
-			{
-				return amount;
-			}
-			set
-			{
-				amount = value;
-			}
-		}
-		[JsonProperty("EntryDate")]
-		public DateTime EntryDate
-		{
-			get
-			{
-				return entryDate;
-			}
-			set
-			{
-				entryDate = value;
-			}
-		}
-		[JsonProperty("InvoiceNumber")]
-		public string InvoiceNumber
-		{
-			get
-			{
-				return invoiceNumber;
-			}
-			set
-			{
-				invoiceNumber = value;
-			}
-		}
-		[JsonProperty("FiscalDocumentType")]
-		public FiscalDocumentTypeDto FiscalDocumentType
-		{
-			get
-			{
-				return fiscalDocumentType;
-			}
-			set
-			{
-				fiscalDocumentType = value;
-			}
-		}
-		[JsonProperty("Vendor")]
-		public VendorDto Vendor
-		{
-			get
-			{
-				return vendor;
-			}
-			set
-			{
-				vendor = value;
-			}
-		}
-		[JsonProperty("PayableInstallments")]
-		public IList<PayableInstallmentDto> PayableInstallments
-		{
-			get
-			{
-				return payableInstallments;
-			}
-			set
-			{
-				payableInstallments = value;
-			}
-		}
-		[JsonProperty("Installments")]
-		public InstallmentsDto Installments
-		{
-			get
-			{
-				return installments;
-			}
-			set
-			{
-				installments = value;
-			}
-		}
 		[JsonProperty("PaidInFull")]
-		public bool PaidInFull
-		{
-			get
-			{
-				return paidInFull;
-			}
-			set
-			{
-				paidInFull = value;
-			}
-		}
+		public bool PaidInFull { get; set; }
 		[JsonProperty("CountrySpecificData")]
 		public PayableCountrySpecificDataDto CountrySpecificData
 		{
@@ -266,13 +233,6 @@
 		private Guid payableInstallmentId;
 		private DateTime entryDate;
 		private decimal amount;
-		/// <summary>
-		/// Discount, Interest and Fine are stored beside Amount and no member combines them. For
-		/// example, Amount 100 with Discount 5 still reads back as 100.
-		/// </summary>
-		private decimal discount;
-		private decimal interest;
-		private decimal fine;
 		private Guid accountId;
 		private string entryNumber;
 		private PaymentCountrySpecificDataDto countrySpecificData;
@@ -324,42 +284,16 @@
 				amount = value;
 			}
 		}
+		/// <summary>
+		/// Discount, Interest and Fine are stored beside Amount and no member combines them. For
+		/// example, Amount 100 with Discount 5 still reads back as 100.
+		/// </summary>
 		[JsonProperty("Discount")]
-		public decimal Discount
-		{
-			get
-			{
-				return discount;
-			}
-			set
-			{
-				discount = value;
-			}
-		}
+		public decimal Discount { get; set; }
 		[JsonProperty("Interest")]
-		public decimal Interest
-		{
-			get
-			{
-				return interest;
-			}
-			set
-			{
-				interest = value;
-			}
-		}
+		public decimal Interest { get; set; }
 		[JsonProperty("Fine")]
-		public decimal Fine
-		{
-			get
-			{
-				return fine;
-			}
-			set
-			{
-				fine = value;
-			}
-		}
+		public decimal Fine { get; set; }
 		[JsonProperty("AccountId")]
 		public Guid AccountId
 		{
